When a time series reports an error while the download dialog waits, the user sees only the bare status description, or a blank label if that description is empty. Nothing says which data is affected, or that the dialog is still waiting and can be cancelled. Worse, once the error clears, the dialog can close with OK at once with too few rows, because it still relies on what it saw before the error. We want a complete, readable error message, including titles and reasons with an ampersand, and a fresh judgement of completeness after an error.

While the status is an error, the dialog puts `StatusDescription` into the label, or the word "Error" when the description is null, and reports that the data is not complete. So it stays open, which is sensible, but the text does not explain that. An empty description is not null, so it passes the check and leaves the label blank. A user looking at a blank label or a terse reason cannot tell whether the dialog has given up.

The second problem is in how the dialog decides there is nothing more to fetch. At the head of the series it compares `count` with `myLastCount` and also requires that the status is not `Downloading`. The error branch returns before any of that and leaves `myLastCount` alone. The first look after an error is therefore compared with a count taken before the error, when the series may have been stopped halfway by the very failure that has just gone away.

Take a request for 100 rows where the last look found 40, so `myLastCount` is 40. The status then turns to an error, and later to something that is neither an error nor downloading, with 40 rows still there. Under the present lines 40 equals 40, `noMoreComing` is true, and the caller gets OK with 40 rows. With the count forgotten during the error, the comparison is 40 against -1, so the dialog stays open and remembers 40. Only if the next look also finds 40 at the head, with no download running, does it conclude that the series has no more to give.

Resetting `myLastCount` to -1 is enough, because -1 is already its starting value and a real count is never negative. A separate flag for a past error would do the same with more state to keep in step. The cost is that a series which really is exhausted closes one look later after an error. I accept that, since the alternative is handing over a short range as if it were whole. An empty series behaves the same way: 0 no longer matches a 0 from before the error.

I also considered counting rows during an error and closing with OK if enough are present. I leave that out. The status handed in can be a composite one, so the error may well concern something other than the series whose rows are counted, and closing with OK could hide a failure from the caller. Walking back also makes the series ask its server for older history, and I do not want a failing source asked again on every look. Closing with a failure result is no better, because a short interruption would then end a wait that could still succeed.

For the message I want the title, the reason and what happens next. With the title "Data Table" and the description "Connection lost", the label today reads just "Connection lost". It will read "Cannot download Data Table data: Connection lost", followed by a line saying that the dialog waits for the error to clear and that Cancel stops the wait. A null, empty or blank description becomes "no reason given". The reason comes before the hint, so if a very long text does not fit, the hint is lost first.

That text needs more room than a label 36 pixels high gives, so the label grows to 72, and the Cancel button and the client height move down by the same 36 pixels. The label also treats an ampersand as a mnemonic marker, and the time and sales form passes "Time & Sales" as its title, so the ampersand does not show as written. Turning `UseMnemonic` off fixes this for the error text and for the ordinary progress text, and protects any ampersand in a reason too.

A test should drive a status through downloading, error and idle with an unchanged row count, and check that the first look after the error does not close the dialog while the second does. It should also check that enough rows after the error still give OK immediately, since that return comes before the comparison. For the text, a null, an empty and a normal description are the cases worth pinning, plus a title containing an ampersand.

@@ -12,8 +12,9 @@
 	/// read: the last N rows before a time, the rows back to a from-time, or all rows before a
 	/// time. Walking an iterator back makes the series ask its server for older history; the
 	/// dialog closes with OK once enough rows are there, or once the series has no more to give
-	/// (at its head, not downloading, and no new rows since the last look). Rows that the filter
-	/// hides do not count.
+	/// (at its head, not downloading, and no new rows since the last look, with no error in
+	/// between). While the status is an error the dialog says so and stays open until the error
+	/// clears or the user cancels. Rows that the filter hides do not count.
 	/// </summary>
 	public class TimeSeriesDownloadProgress : Form
 	{
@@ -102,11 +103,14 @@
 		{
 			myProgressLabel = new Label();
 			myProgressLabel.Location = new Point(12, 12);
-			myProgressLabel.Size = new Size(276, 36);
+			// High enough for an error text that wraps over several lines.
+			myProgressLabel.Size = new Size(276, 72);
+			// Titles and error reasons may hold an ampersand that has to show as it is.
+			myProgressLabel.UseMnemonic = false;
 			myProgressLabel.Text = "Downloading " + myTitle + " data...";
 
 			myCancelButton = new Button();
-			myCancelButton.Location = new Point(213, 56);
+			myCancelButton.Location = new Point(213, 92);
 			myCancelButton.Size = new Size(75, 24);
 			myCancelButton.Text = "Cancel";
 			myCancelButton.DialogResult = DialogResult.Cancel;
@@ -119,7 +123,7 @@
 			Controls.Add(myProgressLabel);
 			Controls.Add(myCancelButton);
 			CancelButton = myCancelButton;
-			ClientSize = new Size(300, 92);
+			ClientSize = new Size(300, 128);
 			Font = new Font("Tahoma", 8.25F);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
@@ -174,7 +178,10 @@
 		{
 			if (myStatus.StatusCode == StatusCode.Error)
 			{
-				myProgressLabel.Text = myStatus.StatusDescription != null ? myStatus.StatusDescription.ToString() : "Error";
+				myProgressLabel.Text = GetErrorText();
+				// The error may have cut a download short: a count from before it says nothing
+				// about whether the series has more to give.
+				myLastCount = -1;
 				return false;
 			}
 
@@ -193,10 +200,27 @@
 
 			myProgressLabel.Text = "Downloading " + myTitle + " data: " + count + (myRecords > 0 ? " of " + myRecords : "") + " records";
 			// At the head: done when the series is not downloading and brought no new rows since
-			// the last look.
+			// the last look. After an error there is no earlier count, so this takes at least two
+			// more looks.
 			bool noMoreComing = count == myLastCount && myStatus.StatusCode != StatusCode.Downloading;
 			myLastCount = count;
 			return noMoreComing;
 		}
+
+		/// <summary>
+		/// The text to show while the status is an error: which data is affected, the reason if
+		/// the status gives one, and that the dialog goes on waiting.
+		/// </summary>
+		private string GetErrorText()
+		{
+			string reason = "";
+			if (myStatus.StatusDescription != null)
+				reason = myStatus.StatusDescription.ToString().Trim();
+			if (reason.Length == 0)
+				reason = "no reason given";
+
+			return "Cannot download " + myTitle + " data: " + reason + Environment.NewLine
+				+ "Waiting for the error to clear. Press Cancel to stop waiting.";
+		}
 	}
 }
